The nesting helpers hide bad input or report it poorly. A paper or output unit ID missing from the unit list leads to a guessed unit, a layout without area gives no coverage, and an unknown page subset rejects every page, all without a trace. The invalid time unit message blames the single line strategy whoever called and omits the offending values. The exception for a page outside the subset carries no details. Please make each case traceable with the values involved, and have that exception name its argument, value and subset. Results and exception types must stay the same.

These helpers are tolerant by design: when something does not fit, they pick a fallback and carry on. That is reasonable for a running print queue, but it means a configuration mistake shows up only as a strange nesting result. I want each fallback to leave a line in the trace, and the one place that throws to say what it threw about, while every returned value stays what it is.

The paper width conversion is the most harmful silent case. u2 starts as inch, u1 starts as its own default, and the loop overwrites them only when an ID matches. After the loop nothing records whether a match happened, so a missing ID looks exactly like a genuine match on the default unit. Comparing u1 or u2 with the defaults afterwards would not help, because a list that really maps the ID to inch would raise a false alarm. I therefore track each match with its own boolean, set beside the assignment, and warn after the loop for whichever one is still false.

Take a paper width of 1600 whose unit ID is meant to be millimetres but is absent from the list, with an output ID that maps to inch. Today 1600 goes into the conversion as MetreUnit and, assuming Convert does ordinary arithmetic, comes out near 62992 inches with no hint of why. With the new lines the same number comes out, but a warning precedes it that gives the missing ID, the width 1600 and the fact that it is taken as MetreUnit. If the output ID is missing too, a second warning says so, since the two IDs are independent and may need separate fixes.

For frame coverage, the division runs only when layoutArea is greater than zero; otherwise the coverage variable is simply left alone. The automatic strategy uses this percentage, so a layout without area probably looks to it like a job that never fills up. I add an else branch that traces the layout width and height. A layout of 0 by 10 then yields a warning with both numbers, which shows which dimension is wrong better than the area alone would. I considered throwing here, but that would turn a tolerated state into a failure in the middle of nesting.

The invalid time unit case already traces, yet its text is misleading. It contains the name NestingStrategySingleLine, although the automatic strategy calls the same helper, so a reader is sent to the wrong class. It also leaves out both the unit and the configured value. For an undefined unit 7 and a value of 120, the present line says only that the time unit is invalid; the new one names 7 and 120 and adds that no age limit is applied, which matches the assignment of TimeSpan.Zero right after it. The severity stays at error.

The subset check has no default branch, so an unrecognised subset falls out of the switch with the result unset by any case. To a caller that is indistinguishable from an ordinary page that does not belong to the subset. The strategy that builds one job per input file uses this check as a filter, so every page would quietly be refused. A default branch that traces an error with the subset and the page number separates the two. An ordinary mismatch, such as page 4 with OddPagesOnly, must stay silent, because that is normal filtering and would flood the trace.

CalculatePageIndexInJob throws an ArgumentOutOfRangeException with no arguments. For page 4 with OddPagesOnly, the exception has no parameter name and no actual value, only the framework's generic text. The new throw passes pageNumberOfImageFromJob as the name, 4 as the actual value, and a message naming OddPagesOnly. The type is the same, so any catch clause still works. I do not also trace there, since whoever handles the exception now has all the facts; only an unknown subset produces both a trace and the exception.

The existing message uses a three-part layout of class, method and text. Rather than repeat that at five call sites, I put it in a small private formatter, which keeps the prefix consistent. It fills in the detail text first and passes it as an argument to the outer format, so braces in a formatted value cannot break the line.

The main risk is volume. If a strategy evaluates the same broken job repeatedly, the same warning repeats. I accept that over remembering what has been reported, because static state in a stateless helper would cost more than it saves, and listeners can filter by severity.

A test should attach a trace listener and check one warning per missing unit ID, none when both are found, one for a layout without area, and an error for an undefined subset but not for page 4 with OddPagesOnly. It should also pin the ParamName and ActualValue of the exception, and compare the returned values in each fallback with today's.

@@ -37,13 +37,35 @@
             // falls back to MetreUnit for the paper and to inch for the output.
             LengthUnit u1 = LengthUnit.MetreUnit;
             LengthUnit u2 = LengthUnit.inch;
+            bool paperUnitFound = false;
+            bool outUnitFound = false;
             foreach (KeyValuePair<LengthUnit, Guid> pair in unitList)
             {
                 if (pair.Value == paper.Unit)
+                {
                     u1 = pair.Key;
+                    paperUnitFound = true;
+                }
 
                 if (pair.Value == outUnitID)
+                {
                     u2 = pair.Key;
+                    outUnitFound = true;
+                }
+            }
+
+            if (!paperUnitFound)
+            {
+                Trace.TraceWarning(FormatTraceMessage("GetPaperWidth",
+                    "Paper unit ID {0} is not in the unit list; paper width {1} is taken as MetreUnit.",
+                    paper.Unit, width));
+            }
+
+            if (!outUnitFound)
+            {
+                Trace.TraceWarning(FormatTraceMessage("GetPaperWidth",
+                    "Output unit ID {0} is not in the unit list; paper width {1} is converted to inch.",
+                    outUnitID, width));
             }
 
             width = QUARORIO.CPTypes.StaticFct.UnitConverter.Convert(width, u1, u2);
@@ -65,6 +87,12 @@
             {
                 percentualCoverage = (totalFrameArea / layoutArea) * 100;
             }
+            else
+            {
+                Trace.TraceWarning(FormatTraceMessage("GetPercentualFrameCoverage",
+                    "Layout of width {0} and height {1} has no usable area; coverage is reported as 0.",
+                    job.Layout.Width, job.Layout.Height));
+            }
             return percentualCoverage;
         }
 
@@ -96,7 +124,9 @@
                 // An unknown unit is traced and then treated like a disabled limit.
                 default:
                     {
-                        Trace.TraceError(String.Format("{0}: {1}: {2}", "NestingStrategyHelper", "GetMaxAge", "NestingStrategySingleLine: Invalid time unit for max image age."));
+                        Trace.TraceError(FormatTraceMessage("GetMaxAge",
+                            "Invalid time unit {0} for max image age {1}; no age limit is applied.",
+                            maxImageAgeUnit, maxImgAgeValue));
                         maxAge = TimeSpan.Zero;
                     }
                     break;
@@ -177,6 +207,12 @@
                 case Subset.EvenPagesOnly:
                     result = ((imagePageNumber % 2) == 0);
                     break;
+                // An unknown subset is traced, to tell it from a page that is merely filtered out.
+                default:
+                    Trace.TraceError(FormatTraceMessage("IsCompatibleWithSubset",
+                        "Unknown page subset {0}; page {1} is rejected.",
+                        subset, imagePageNumber));
+                    break;
             }
             return result;
         }
@@ -189,7 +225,13 @@
         public static int CalculatePageIndexInJob(int pageNumberOfImageFromJob, Subset subset)
         {
             int pageIndexInJob = 1;
-            if (!IsCompatibleWithSubset(pageNumberOfImageFromJob, subset)) throw new ArgumentOutOfRangeException();
+            if (!IsCompatibleWithSubset(pageNumberOfImageFromJob, subset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumberOfImageFromJob",
+                    pageNumberOfImageFromJob,
+                    String.Format("The page number is not part of the page subset {0}.", subset));
+            }
 
             switch (subset)
             {
@@ -214,5 +256,15 @@
         {
             return (((randomPageIndexInJob - 1) / maximumPagesInJob) == ((imagePageIndexInJob - 1) / maximumPagesInJob));
         }
+
+        /// <summary>
+        /// Builds a trace line of the form "class: method: text", where the text is the given
+        /// format filled with its arguments.
+        /// </summary>
+        private static string FormatTraceMessage(string methodName, string format, params object[] args)
+        {
+            string text = String.Format(format, args);
+            return String.Format("{0}: {1}: {2}", "NestingStrategyHelper", methodName, text);
+        }
     }
 }
